Copying a RenderParameters2, plain or scaled, does not give a faithful or independent result. The copy shares its coefficients with the source, and scaling multiplies the source's own coefficients, so scaling the same source twice compounds the factor. A negGain or limit that was chosen separately from gain and threshold is silently replaced in the copy.

A plain copy should hold the values of its source, negGain and limit included. A scaled copy should hold those values scaled, with opacity, channels and sampleCount still unscaled. Neither should alter the source or share coefficients with it.

RenderParameters2 has three constructors, and the two that take a source do not do what a caller would expect of a copy. The constructor that takes every field stores whatever it receives, and its own comment says that negGain and limit need not equal minus gain and the threshold. The copy constructors ignore that freedom and also share mutable state with their source. Both faults come from how the copy constructors fill the fields, so I treat them as one problem: a copy should be faithful and should stand on its own.

The more damaging fault is in the scaling constructor. It assigns the array from source.GetCoefficients() to its own field and then multiplies each element in place. That getter returns the field itself, so the loop writes into the source's array. After the call the source still has its old gain, offset and threshold, but its coefficients are already scaled. The source is then internally inconsistent, and nothing at the call site hints at it.

A concrete case shows the effect. Take a source with gain 2, negGain -3, threshold 5, limit 8 and coefficients 1 and 2, and scale it by 0.5. Today the new object gets gain 1 and coefficients 0.5 and 1, which looks right, but the source now also holds 0.5 and 1. Scaling the same source by 0.5 again gives gain 1 once more, because gain is read from an untouched float, while the coefficients become 0.25 and 0.5. The first scaled object shares that array, so its coefficients change too.

The same example shows the second fault. The scaled object gets negGain -1 and limit 2.5, because both are derived from the scaled gain and threshold. The values the source really held, -3 and 8, are lost. A plain copy of that source has the same defect without any scaling: it ends up with negGain -2 and limit 5. Whoever built the source with separate values gets a different parameter set back from an operation that is supposed to duplicate it.

With the new constructors, the plain copy of that source holds negGain -3 and limit 8, and its own array with 1 and 2. The copy scaled by 0.5 holds gain 1, negGain -1.5, threshold 2.5, limit 4 and coefficients 0.5 and 1. The source keeps 1 and 2, so a second scaling by 0.5 gives exactly the same numbers as the first, and the two scaled objects do not influence each other.

I let both copy constructors delegate to the constructor that takes every field. Each of them then only states which value goes into which parameter, and the assignments exist in one place. The alternative is to keep the two long assignment blocks and patch the array and the last two fields in each. That would work, but it leaves the field list written out as assignments three times, and negGain and limit went wrong precisely because the copying blocks treated them differently from the rest.

Delegation has one risk, which is argument order. Most parameters are floats, so swapping scaleX and scaleY, for instance, would compile without complaint. I therefore write one argument per line, in the order of the parameter list: gain, channels, coefficients, offset, bias, opacity, sampleCount, offsetX, scaleX, scaleY, threshold, negGain, limit. A test that gives every field a different value catches any mix-up.

I also consider making the plain copy a scaled copy with factor 1, which would shorten the code further. The obstacle is a source whose coefficients are null. The plain copy accepts such a source today, because it only passes the reference along, whereas the scaling constructor fails as soon as it reads Length. Routing one through the other would make the plain copy fail as well, or would force the scaling path to accept null. I keep the two separate, so that each treats null as it does now.

The array work goes into two small private static methods, since a constructor initializer can call static methods but cannot contain a loop. CopyCoefficients returns null for null and otherwise a clone, and a shallow clone is enough because the elements are floats. ScaleCoefficients allocates an array of the same length and writes the products into it. An empty array gives an empty array in both. The cost is one allocation per copy, which is acceptable for the independence it buys.

Another place to separate the arrays would be the constructor that takes every field, or GetCoefficients itself. I leave both alone. If that constructor cloned its argument, the copy constructors would allocate twice, and code that builds an object around an array and fills the array afterwards would stop working. If the getter returned a clone, code that writes elements through it would silently lose those writes. Both behaviours deserve a comment, though, so that the remaining sharing is stated where it happens.

For parameter sets in which negGain is minus gain and limit equals threshold, the results of a copy stay the same. Scaling -gain by a factor gives the same float as negating the scaled gain, because rounding to nearest is symmetric in sign, and limit is multiplied by the same factor as threshold. Gain 4 and threshold 10 with factor 0.5 still give negGain -2 and limit 5. Opacity, channels and sampleCount pass through unscaled, as they do now.

Two kinds of caller would notice the difference. One scales a set and then relies on the source's coefficients having been scaled too, which is probably an accident rather than an intention. The other writes gain or threshold directly and counts on a later copy to refresh negGain and limit. The fields are internal and writable, so that is possible, and it still has to be checked across the assembly. Elsewhere in the program, layout code reads GetGain and GetOffset for its metrics, and neither getter changes.

The comments have to follow the behaviour. The class summary says that both copy constructors rebuild negGain and limit, which becomes false, so it needs to describe carried-over values and separate arrays instead. The comment about the shared array and the one about scaling in place disappear with the code they describe. I also note at GetNegGain and GetLimit that the value is stored rather than derived, because a reader could easily assume that changing gain or threshold updates them.

Tests should pin down four things. A plain copy of a set with thirteen distinct values returns each of them from the matching getter. Writing an element of the copy's coefficients leaves the source's array unchanged, and the reverse holds too. Scaling one source twice by 0.5 gives equal results and leaves the source's coefficients at their starting values. Finally, a source with null coefficients can still be copied plainly, and its copy has null coefficients as well.

@@ -1,60 +1,60 @@
 /// <summary>
 /// Bundles rendering parameters and offers three ways to build them: a plain copy, a copy scaled by
-/// a factor, and a constructor that takes every field. Both copy constructors rebuild negGain as
-/// minus gain and limit as threshold instead of copying them. The fields are internal and writable,
-/// so the getters are not the only access.
+/// a factor, and a constructor that takes every field. Both copy constructors carry over negGain
+/// and limit from the source and give the new object its own coefficient array, so a later change
+/// to one object does not reach the other. The fields are internal and writable, so the getters are
+/// not the only access.
 /// </summary>
 internal sealed class RenderParameters2
 {
+	/// <summary>
+	/// Copies every value of the source as it stands, including a negGain or limit that was chosen
+	/// separately from gain and threshold.
+	/// </summary>
 	public RenderParameters2(RenderParameters2 source)
+		: this(
+			source.GetGain(),
+			source.GetChannels(),
+			CopyCoefficients(source.GetCoefficients()),
+			source.GetOffset(),
+			source.GetBias(),
+			source.GetOpacity(),
+			source.GetSampleCount(),
+			source.GetOffsetX(),
+			source.GetScaleX(),
+			source.GetScaleY(),
+			source.GetThreshold(),
+			source.GetNegGain(),
+			source.GetLimit())
 	{
-		this.gain = source.GetGain();
-		this.channels = source.GetChannels();
-		// GetCoefficients returns the field itself, so the copy uses the same array as the source,
-		// not a separate one.
-		this.coefficients = source.GetCoefficients();
-		this.offset = source.GetOffset();
-		this.bias = source.GetBias();
-		this.opacity = source.GetOpacity();
-		this.sampleCount = source.GetSampleCount();
-		this.offsetX = source.GetOffsetX();
-		this.scaleX = source.GetScaleX();
-		this.scaleY = source.GetScaleY();
-		this.threshold = source.GetThreshold();
-		// Example: a gain of 2 and a threshold of 5 give negGain -2 and limit 5, even if the
-		// source held other values.
-		this.negGain = -this.gain;
-		this.limit = this.threshold;
 	}
 
+	/// <summary>
+	/// Builds a scaled copy and leaves the source as it was. Opacity, channels and sampleCount are
+	/// not scaled.
+	/// </summary>
 	public RenderParameters2(RenderParameters2 source, float factor)
+		: this(
+			source.GetGain() * factor,
+			source.GetChannels(),
+			ScaleCoefficients(source.GetCoefficients(), factor),
+			source.GetOffset() * factor,
+			source.GetBias() * factor,
+			source.GetOpacity(),
+			source.GetSampleCount(),
+			source.GetOffsetX() * factor,
+			source.GetScaleX() * factor,
+			source.GetScaleY() * factor,
+			source.GetThreshold() * factor,
+			source.GetNegGain() * factor,
+			source.GetLimit() * factor)
 	{
-		// Example with factor 0.5: gain 4 becomes 2, threshold 10 becomes 5, and then negGain is
-		// -2 and limit is 5.
-		this.gain = source.GetGain() * factor;
-		this.channels = source.GetChannels();
-		this.coefficients = source.GetCoefficients();
-		// The loop scales the elements of the array shared with the source in place.
-		for (int i = 0; i < this.coefficients.Length; i++)
-		{
-			this.coefficients[i] *= factor;
-		}
-		this.offset = source.GetOffset() * factor;
-		this.bias = source.GetBias() * factor;
-		// Opacity, channels and sampleCount are not scaled.
-		this.opacity = source.GetOpacity();
-		this.sampleCount = source.GetSampleCount();
-		this.offsetX = source.GetOffsetX() * factor;
-		this.scaleX = source.GetScaleX() * factor;
-		this.scaleY = source.GetScaleY() * factor;
-		this.threshold = source.GetThreshold() * factor;
-		this.negGain = -this.gain;
-		this.limit = this.threshold;
 	}
 
 	/// <summary>
 	/// negGain and limit are taken as given here, so they need not equal minus gain and the
-	/// threshold.
+	/// threshold. The coefficient array is kept as passed, not copied, so the caller shares it with
+	/// this object.
 	/// </summary>
 	public RenderParameters2(float gain, int channels, float[] coefficients, float offset, float bias, float opacity, int sampleCount, float offsetX, float scaleX, float scaleY, float threshold, float negGain, float limit)
 	{
@@ -85,6 +85,7 @@
 
 	public float[] GetCoefficients()
 	{
+		// This is the field itself, so writing to an element changes this object.
 		return this.coefficients;
 	}
 
@@ -110,11 +111,13 @@
 
 	public float GetNegGain()
 	{
+		// Stored on its own: assigning gain later does not update it.
 		return this.negGain;
 	}
 
 	public float GetLimit()
 	{
+		// Stored on its own: assigning threshold later does not update it.
 		return this.limit;
 	}
 
@@ -136,6 +139,23 @@
 	public float GetScaleX()
 	{
 		return this.scaleX;
+	}
+
+	private static float[] CopyCoefficients(float[] values)
+	{
+		// A source without coefficients gives a plain copy without them.
+		return values == null ? null : (float[])values.Clone();
+	}
+
+	private static float[] ScaleCoefficients(float[] values, float factor)
+	{
+		// The products go into a new array, so the source can be scaled again from the same values.
+		float[] scaled = new float[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			scaled[i] = values[i] * factor;
+		}
+		return scaled;
 	}
 
 	internal float opacity;
